The friend list loaders accept responses they should reject. The full list load and the recommend load treat only a result of 0 as failure, so any other error code is handled as success. The full load also updates the friend, request and accept-wait lists one by one, so a response missing one of them leaves the lists out of step. A search reported as successful but carrying no friend_info puts an empty friend in the search list. A failed or incomplete response should change no list.

The manager keeps one dictionary per FriendListType, and three response handlers fill them: the full friend load, the recommend load and the search. Each one reads "result" with JsonUtil.GetSafeInt32 and decides from it whether to touch the lists. The rules differ. SearchFriendData accepts only a result of exactly 1. Anything else goes to MessageBoxUI.ErrorMessage with the code. LoadFriendDataProcess and LoadFriendRecommendDataProcess reject only a result of 0. A comment above the check in LoadFriendDataProcess even points out the difference.

Because of that, an error response with any code other than 0 goes down the success path. The server signals success with 1, and SearchFriendData passes every other value to ErrorMessage, so other codes are probably error codes. An error body most likely has no list keys. GetSafeJsonObj then returns null for each, as the comment in LoadFriendDataProcess already expects. ParseFriendData answers a null with GOGNetwork.DisplayErrorMessage and returns.

Take a body of {"result":-1}. Today nResult is -1, the == 0 test fails, and the method goes on. All three lists come back null, so the user sees three messages: "FriendlistError MYFRIEND", "FriendlistError REQUEST" and "FriendlistError ACCEPTWAIT". The "FriendListCall Fail" box that was written for exactly this case never shows. The recommend load acts the same way and gives one "FriendlistError RECOMMEND" in place of "RecommendFriendListCall Fail".

The second weakness is in how LoadFriendDataProcess applies the three lists. It calls ParseFriendData for MYFRIEND, then REQUEST, then ACCEPTWAIT, each on its own JsonData. ParseFriendData clears its list and refills it only when the data is not null. So a response that has registerd_list and accept_list but lacks request_list replaces the friend list and the accept-wait list and keeps the old request list. Those three lists describe one relationship state at one moment. If a pending request was accepted between two loads, the new MYFRIEND holds that user while the stale REQUEST still holds them too. The lobby then shows the same person both as a friend and as waiting for an answer.

Take a body like {"result":1,"registerd_list":[{"FriendUserSN":7,...}],"accept_list":[]}, with REQUEST holding user 7 from an earlier load. Today MYFRIEND becomes {7}, ACCEPTWAIT becomes empty, REQUEST still holds 7, and "FriendlistError REQUEST" appears. After the fix, the same message appears and all three lists stay exactly as they were, so the view is old but consistent.

For the result check I use the rule SearchFriendData already uses: only 1 is success. That turns both == 0 tests into != 1 tests. I keep the existing message texts, "FriendListCall Fail" and "RecommendFriendListCall Fail", because they are what these handlers were meant to show on failure. I don't switch these two handlers to ErrorMessage. That would change the text users see for the plain 0 case, and the job is to route failures to the failure branch, not to redesign it. The comment that contrasted the two rules becomes false, so I rewrite it to say both follow the same rule. One thing still has to be checked against the server: that the friend list endpoints never send some other positive code on success. The search handler suggests 1 is the convention, but that is an inference.

For the consistency problem I considered building each list into a temporary dictionary and swapping the three in together. That isn't needed here. Once ParseFriendData has non-null data it cannot fail partway: every field goes through the GetSafe helpers and duplicates are skipped with ContainsKey. The only way a list is left behind is a null JsonData. So it is enough to check all three JsonData values before parsing any of them. If any is null, LoadFriendDataProcess reports each missing one and returns. If all are present, it calls ParseFriendData three times exactly as now. Swapping dictionary instances would also be riskier. LobbyFriend and LobbyInGameReady take the dictionary from GetFriendList, and a caller holding the old instance would keep seeing stale data. Clearing and refilling in place avoids that.

The message each missing list produces stays the same as today. I build it the same way ParseFriendData does, "FriendlistError " plus the FriendListType name, and report in the same order: MYFRIEND, REQUEST, ACCEPTWAIT. A user who hits the error sees the same text as before. The only difference is that the lists that were present are no longer applied. I report every missing list instead of stopping at the first, so the output for a body missing two keys matches what appears today.

The ACCEPTWAIT notice needs no change. It sits at the end of ParseFriendData and sets lobbyFriend.bNeedNotice when the accept-wait data has entries. It fires only when ParseFriendData runs with data for ACCEPTWAIT, so in the all-present case it fires exactly as today. When the response is rejected, no notice is raised for a list that was never applied, which is what should happen. ParseFriendData keeps its own null check, because the recommend path and any other caller still rely on it.

SearchFriendData has a related hole. When result is 1 it clears SEARCH first and only then reads friend_info. If friend_info is missing, pJsonData is null, the GetSafe helpers probably return 0 and empty strings, and a friend with FriendUserSN 0 and an empty nickname is added. The user sees a blank search hit in place of their previous result. I move the friend_info lookup ahead of ListClear and return early when it is null. The report uses the same "FriendlistError" form with SEARCH. The list is then left alone, just as it is when the result is not 1, so the comment about the previous search staying visible remains true. The comment about at most one friend and no duplicate key still sits directly above the ListClear it explains.

Empty arrays are not a failure. An empty registerd_list is a non-null JsonData with Count 0, so it passes the new check and ParseFriendData clears that list, as it does today. A user whose last friend was deleted still ends up with an empty friend list. Only a missing key blocks the update. The duplicate-key handling in ParseFriendData and the way entries are read stay as they are.

Callers see the following. The message shown for nonzero non-one results changes from the per-list errors to the failure box. A response missing a list now leaves all three lists untouched instead of updating the other two. A search without friend_info now shows an error and leaves the old result in place. GetFriendList, ListClear, ParseFriendData and all public signatures stay the same.

Tests should pin down several cases. Result 0, result -1 and result 2 should all produce the failure box and leave every list unchanged, for both the full load and the recommend load. A full load missing only request_list should produce one REQUEST message and leave MYFRIEND, REQUEST and ACCEPTWAIT exactly as they were, including a user present in two of them. A full load with three empty arrays should clear all three lists. A successful search without friend_info should leave the previous SEARCH entry in place and add no entry keyed 0.

@@ -43,8 +43,9 @@
 
 		int nResult = JsonUtil.GetSafeInt32( jData, "result" );
 
-		// Only a result of 0 counts as failure here. SearchFriendData instead requires exactly 1.
-		if(nResult == 0)
+		// Only a result of exactly 1 counts as success, the same rule SearchFriendData uses.
+		// Any other code is a failure and leaves every list as it was.
+		if(nResult != 1)
 		{
 			Singleton<MessageBoxUI>.Instance.ShowMessgeBox("FriendListCall Fail", null, string.Empty);
 
@@ -55,8 +56,34 @@
 		JsonData RequestListData = JsonUtil.GetSafeJsonObj( jData, "request_list" );
 		JsonData AcceptListData = JsonUtil.GetSafeJsonObj( jData, "accept_list" );
 
-		// Each list is parsed on its own. If a key yields null, ParseFriendData reports it and
-		// leaves that list as it was.
+		// The three lists describe one state and are applied together. If any key yields null,
+		// every missing list is reported and none of the lists is touched, so a friend cannot
+		// show up in a new friend list and a stale request list at the same time.
+		bool bMissingList = false;
+
+		if(RegisterdListData == null)
+		{
+			GOGNetwork.DisplayErrorMessage("FriendlistError " + FriendListType.MYFRIEND.ToString() );
+			bMissingList = true;
+		}
+
+		if(RequestListData == null)
+		{
+			GOGNetwork.DisplayErrorMessage("FriendlistError " + FriendListType.REQUEST.ToString() );
+			bMissingList = true;
+		}
+
+		if(AcceptListData == null)
+		{
+			GOGNetwork.DisplayErrorMessage("FriendlistError " + FriendListType.ACCEPTWAIT.ToString() );
+			bMissingList = true;
+		}
+
+		if(bMissingList)
+		{
+			return;
+		}
+
 		ParseFriendData(RegisterdListData, FriendListType.MYFRIEND);
 		ParseFriendData(RequestListData, FriendListType.REQUEST);
 		ParseFriendData(AcceptListData, FriendListType.ACCEPTWAIT);
@@ -74,10 +101,18 @@
 			return;
 		}
 		
+		JsonData pJsonData = JsonUtil.GetSafeJsonObj( jData, "friend_info" );
+
+		// Without friend_info there is no friend to show. The search list is left as it is,
+		// the same as on failure, instead of getting an empty friend.
+		if(pJsonData == null)
+		{
+			GOGNetwork.DisplayErrorMessage("FriendlistError " + FriendListType.SEARCH.ToString() );
+			return;
+		}
+
 		// The search list holds at most one friend, so the Add below cannot hit a duplicate key.
 		this.ListClear(FriendListType.SEARCH);
-
-		JsonData pJsonData = JsonUtil.GetSafeJsonObj( jData, "friend_info" );
 
 		GOGFriend gogFriend = new GOGFriend();
 		gogFriend.FriendUserSN				= JsonUtil.GetSafeInt32( pJsonData, "FriendUserSN" );
@@ -100,7 +135,8 @@
 		
 		int nResult = JsonUtil.GetSafeInt32( jData, "result" );
 		
-		if(nResult == 0)
+		// Only a result of exactly 1 counts as success.
+		if(nResult != 1)
 		{
 			Singleton<MessageBoxUI>.Instance.ShowMessgeBox("RecommendFriendListCall Fail", null, string.Empty);
 
